A department entry in the control panel takes its name, description and colour from the department only when it is constructed. When a department is renamed or recoloured, the entry can only be replaced by a new one, which loses its selection and any bindings to it. Let an existing entry take over a newer version of the same department through a public Update method. Bound views should be told about every value that changes, colour included, and the selection should stay. A department with another Id, or one with an unreadable colour, must be refused with the entry left untouched.

The constructor is the only place that reads a CommonDepartment. It copies Id, name and description, sets the type, and then converts the colour string if there is one. After that the object has no way to accept a newer version of the same department. Whoever holds the entry has to build another one, and the new object knows nothing of the old one's selection or of the bindings attached to it.

Colour has a second obstacle. Its setter assigns the backing field directly, while Type just above it goes through SetProperty. That does no harm as long as the colour is set during construction, before anyone can subscribe. Once the colour can change later, a bound brush would keep showing the old value. So the setter has to go through SetProperty as well. Color is a value type with its own equality, so assigning the same colour again raises nothing.

I considered making the setters public and letting callers copy the fields, but then every caller would have to repeat the '#' prefix and the error handling around ColorConverter. An Update method on the entry keeps that conversion in one place. The constructor can use it too: it sets Id and Type and leaves the rest to Update, so a new entry and a refreshed one follow the same rules. The constructor keeps its own null check, because it reads the Id before Update is called.

Order matters on failure. In the present constructor the name and description are assigned before the colour is parsed. That is harmless there, because a throwing constructor hands out no object. On a live entry the same order would leave a new name beside an old colour. I therefore parse the colour first, in a small static helper, and assign the name, description and colour only once it has succeeded. The helper keeps the existing log message and the rethrow, so a bad string still reaches the caller as the converter's own exception.

Take an entry built with colour "FF0000", so it is red. Today a later version of that department with "00FF00" cannot reach it at all, and the entry stays red. With the new method the string is read as "#00FF00", Color becomes that green, and a change notification for Color is raised. If the later version has "GG0000" instead, the converter throws, the error is logged, and the entry still has its old name, description and red colour.

A null colour needs care. In the constructor, skipping the assignment and ending up with the default colour are the same thing, because the field starts out that way. On an existing entry they differ: skipping would leave the old red on a department that no longer has a colour. The helper returns the default value for null, so the update clears the colour, and construction from a null colour gives the same result as now. An empty string is not null, so it still goes to the converter as "#", as it does today.

Identity is the other boundary. An entry stands for one department, and silently turning entry 5 into department 7 while it keeps its selection would select something the user never picked. Update therefore throws an ArgumentException when the Ids differ, and an ArgumentNullException for null. The constructor always passes the Id check, since it has just copied that same Id. Update does not assign IsSelected, so the selection survives. The comments that tie the colour to the constructor have to be corrected along with this.

Tests should pin down that an update changes the name, description and colour, raises a notification for Color, and keeps IsSelected. They should also check that a null colour resets an earlier one, and that a foreign Id or an unparsable colour throws with every property unchanged. Existing callers of the constructor get the same values and exceptions as before. One small side effect is likely in the log: ForMethod probably records the calling member, so a colour failure would then appear under the helper's name rather than the constructor's.

@@ -1,8 +1,9 @@
 /*
  * Turns a CommonDepartment into a selectable, bindable entry of type SelectableType.Department,
  * exposing its Id, name, description and an optional display colour. The constructor throws on a
- * null department and copies the fields through the notifying setters. Color is set only in the
- * constructor, and its setter raises no change notification.
+ * null department and copies the fields through the notifying setters, Color included. Update takes
+ * over a newer version of the same department in place: Id, Type and IsSelected stay as they are,
+ * and a colour that fails to parse leaves the entry unchanged.
  */
 using ClientExtensions.Contracts.Users;
 using ClientExtensions.Types;
@@ -35,7 +36,7 @@
         public SelectableType Type { get => this.type; set => this.SetProperty(ref this.type, value); }
 
         private Color color;
-        public Color Color { get => this.color; private set => this.color = value; }
+        public Color Color { get => this.color; private set => this.SetProperty(ref this.color, value); }
 
         public DepartmentWithSelection(CommonDepartment common_department)
         {
@@ -43,12 +44,31 @@
                 throw new ArgumentNullException(nameof(common_department));
 
             this.Id = common_department.Id;
+            this.Type = SelectableType.Department;
+            this.Update(common_department);
+        }
+
+        // Takes over the name, description and colour of a newer version of the same department.
+        // The selection is not touched.
+        public void Update(CommonDepartment common_department)
+        {
+            if (common_department is null)
+                throw new ArgumentNullException(nameof(common_department));
+
+            if (common_department.Id != this.Id)
+                throw new ArgumentException($"Ожидался отдел с Id {this.Id}, получен отдел с Id {common_department.Id}.", nameof(common_department));
+
+            // The colour is parsed before any field is assigned, so a failure changes nothing.
+            Color new_color = ParseColor(common_department);
+
             this.FullName = common_department.Name;
             this.Description = common_department.Description;
-            this.Type = SelectableType.Department;
+            this.Color = new_color;
+        }
 
-
-            // A null department Color leaves Color at its default value. Any non-null string, even
+        private static Color ParseColor(CommonDepartment common_department)
+        {
+            // A null department Color gives the default Color value. Any non-null string, even
             // an empty one, goes to the converter.
             if (common_department.Color is { })
             {
@@ -56,18 +76,21 @@
                 {
                     // A '#' is prepended before parsing, so a stored "FF0000" is read as
                     // "#FF0000", which ColorConverter parses as red.
-                    this.Color = (Color)ColorConverter.ConvertFromString(string.Concat("#", common_department.Color));
+                    return (Color)ColorConverter.ConvertFromString(string.Concat("#", common_department.Color));
                 }
                 catch (Exception exception)
                 {
                     Logger.Log.Instance.ForMethod()
                         .Error($"При конвертации цвета отдела возникла ошибка. Name: {common_department.Name}, Color: {common_department.Color}", exception);
 
-                    // After logging, the exception is rethrown, so a colour string that fails to
-                    // parse makes the constructor fail and no entry is created.
+                    // After logging, the exception is rethrown. A colour string that fails to parse
+                    // makes the constructor fail, so no entry is created, and makes Update fail
+                    // before it changes any field.
                     throw;
                 }
             }
+
+            return default;
         }
     }
 }
